A door puzzle ring does not always report the same angle for the same orientation, and with some intervals it jumps to the wrong notch. Turning forward from 340 with an interval of 20 leaves the ring reading 360 instead of 0. An interval that does not divide 360 evenly snaps to the interval itself after passing 360 rather than keeping the remainder. A start rotation outside 0 to 360 is taken as is. Every ring should always report an angle from 0 up to, but not including, 360, so the puzzle can judge completion reliably.

Today each horizontal swipe computes a new angle from `_LocalRot` and the parent's `WheelDegreeInterval`, then runs a two-way check. If the result is above 360 it is replaced by the interval. If it is below 0, 360 is added. Both swipe branches repeat the same check and the same write to `transform.localRotation`. `Start` copies `_StartRotation` into `_LocalRot` without any check.

The check has three flaws. First, it uses a strict `> 360`, so exactly 360 passes through. With an interval of 20, a forward swipe from 340 gives 360 and `_LocalRot` stays 360. One more forward swipe gives 380, which is reset to 20. So the ring can report either 0 or 360 for the same orientation, depending on the direction it arrived from. The parent reads `LocalXRot` to judge completion and probably compares it against a target in the 0 to 360 range. A ring that visually sits at the solution but reads 360 instead of 0 would then fail that comparison.

Second, replacing an overshoot with the interval is only right when the interval divides 360 evenly and the ring starts on a multiple of it. With an interval of 25, a forward swipe from 350 gives 375. The current code turns this into 25, but the correct position is 15. The ring then jumps off its grid, and the sequence of positions depends on how many times it has crossed zero.

Third, `_StartRotation` is never normalised. A start of 360 reports 360 until the ring is turned. A start of 400 reports 400, and a forward swipe with interval 20 gives 420, which is reset to 20 rather than landing on 60.

The fix is to wrap every angle with a real modulo into the half-open range from 0 to 360. `Mathf.Repeat` is already in `UnityEngine`, which the file imports, and it does exactly this for positive and negative inputs. One detail matters. For a very small negative input, `Repeat` computes something like 359.9999999, which rounds to 360 in float and then passes through its clamp as 360. I guard against this in a small static `WrapAngle` that maps any result of 360 or more to 0. The half-open range then really holds.

I also fold the duplicated branch bodies into a private `TurnBy` that adds a signed number of degrees, wraps the result and applies it to the transform. The negative branch calls it with the negated interval and the positive branch with the interval. I considered fixing the comparisons in place by changing `> 360` to `>= 360` and subtracting 360 instead of assigning the interval. That would still leave two copies of the logic, and it would still break for a sum of 720 or more, which a large interval or a bad start value can produce. A single modulo-based helper handles every case, and keeping it in one place means the start value and both directions share it.

`Start` now sets `_LocalRot` to `WrapAngle(_StartRotation)` and drives the transform from `_LocalRot`. The visible orientation is identical, because Euler angles that differ by 360 give the same rotation. The tracked value and the transform come from one source, and `LocalXRot` is in range from the first frame. I reorder the two statements so the tracked angle is computed first.

Worked examples with an interval of 20. Forward from 340: the old code gives 360, the new code gives 0. Forward again: the old code gives 380, reset to 20; the new code gives 20. Backward from 0: both give 340. With an interval of 25, forward from 350: the old code gives 25, the new code gives 15. With `_StartRotation` of 360, the old `LocalXRot` is 360 and the new one is 0. With a start of -20, the old code reports -20 until moved, while the new code reports 340.

Some behaviour stays as it is. Every swipe, including non-horizontal ones, still reaches `_PuzzleParent.HandleMoveMade()` after the branches, because the call and its comment sit after the `if` chain untouched. The public `LocalXRot` getter keeps its name and type, so the parent's loop over `_PuzzleRings` and the test that builds an array of rings still compile. The only difference a caller sees is that `LocalXRot` is now always at least 0 and below 360. In particular, it reads 0 where it used to read 360. An interval of 0 still leaves the ring in place. A negative or oversized interval now also produces an in-range angle instead of an arbitrary one.

Three comments need updating: the file header's "0 to 360 range" wording, the summary on `_LocalRot`, and the inline example in the positive branch. The last one describes exactly the 360-stays-360 behaviour this change removes. I rewrite them to state the half-open range and give correct examples.

A test should pin down several cases. A full forward cycle with interval 20 from 0 returns to exactly 0 after eighteen swipes and never reports 360. A backward swipe from 0 gives 340. An interval of 25 from 350 forward gives 15. A start rotation of 360 reads back as 0 through `LocalXRot` after `Start`. It is also worth checking that a long alternating sequence of forward and backward swipes never leaves the 0 to 360 range.

@@ -1,8 +1,8 @@
 /*
  * One turnable ring of the door puzzle. While highlighted it listens for horizontal swipes and
- * turns its local X rotation by the parent's WheelDegreeInterval, wrapping the angle into the 0 to
- * 360 range. Every swipe is then reported through HandleMoveMade. Start sets both the transform
- * and the tracked angle from _StartRotation.
+ * turns its local X rotation by the parent's WheelDegreeInterval, wrapping the angle into the range
+ * from 0 up to but not including 360. Every swipe is then reported through HandleMoveMade. Start
+ * sets both the transform and the tracked angle from _StartRotation, wrapped into the same range.
  */
 using UnityEngine;
 
@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The tracked angle in degrees, which the parent reads through LocalXRot to judge completion.
+    /// Always at least 0 and below 360, so each orientation has exactly one value.
     /// </summary>
     private float _LocalRot;
 
@@ -46,6 +47,31 @@
         base.OnUnSelected();
     }
 
+    /// <summary>
+    /// Turns the ring by inDegrees, wraps the result into the 0 to 360 range and applies it to
+    /// the transform.
+    /// </summary>
+    private void TurnBy(float inDegrees)
+    {
+        _LocalRot = WrapAngle(_LocalRot + inDegrees);
+        transform.localRotation = Quaternion.Euler(new Vector3(_LocalRot, 0f, 0f));
+    }
+
+    /// <summary>
+    /// Wraps any angle into the range from 0 up to but not including 360. Exactly 360 becomes 0
+    /// and overshoots keep their remainder.
+    /// </summary>
+    private static float WrapAngle(float inAngle)
+    {
+        float wrapped = Mathf.Repeat(inAngle, 360f);
+        // Float rounding can make Repeat return exactly 360 for tiny negative inputs.
+        if (wrapped >= 360f)
+        {
+            wrapped = 0f;
+        }
+        return wrapped;
+    }
+
 
 
     public void HandleControllerSwipe(SwipeType inSwipeType)
@@ -53,35 +79,13 @@
         if (inSwipeType == SwipeType.HorizontalNegative)
         {
             // With an interval of 20, an angle of 0 becomes -20, which wraps to 340.
-            float newLocalRot = _LocalRot - _PuzzleParent.WheelDegreeInterval;
-            if (newLocalRot > 360)
-            {
-                newLocalRot = _PuzzleParent.WheelDegreeInterval;
-            }
-            else if (newLocalRot < 0)
-            {
-                newLocalRot = 360 + newLocalRot;
-            }
-
-            _LocalRot = newLocalRot;
-            transform.localRotation = Quaternion.Euler(new Vector3(_LocalRot, 0f, 0f));
+            TurnBy(-_PuzzleParent.WheelDegreeInterval);
         }
         else if (inSwipeType == SwipeType.HorizontalPositive)
         {
-            float newLocalRot = (_LocalRot + _PuzzleParent.WheelDegreeInterval);
-            // With an interval of 20, 340 becomes 360 and stays there, while 360 becomes 380 and
-            // resets to 20.
-            if (newLocalRot > 360)
-            {
-                newLocalRot = _PuzzleParent.WheelDegreeInterval;
-            }
-            else if (newLocalRot < 0)
-            {
-                newLocalRot = 360 + newLocalRot;
-            }
-
-            _LocalRot = newLocalRot;
-            transform.localRotation = Quaternion.Euler(new Vector3(_LocalRot, 0f, 0f));
+            // With an interval of 20, 340 becomes 360, which wraps to 0. With an interval of 25,
+            // 350 becomes 375, which wraps to 15.
+            TurnBy(_PuzzleParent.WheelDegreeInterval);
         }
 
         // The parent is told about every swipe, including ones that did not turn the ring, and
@@ -93,7 +97,7 @@
 
     void Start()
     {
-        transform.localRotation = Quaternion.Euler(new Vector3(_StartRotation, 0f, 0f));
-        _LocalRot = _StartRotation;
+        _LocalRot = WrapAngle(_StartRotation);
+        transform.localRotation = Quaternion.Euler(new Vector3(_LocalRot, 0f, 0f));
     }
 }
